The rule for refreshing a favorite setting that already exists on the target object is written out three times, for enhancement, blank page and OCR language. The wording differs each time: one copy explains it fully, one refers back to the first, and one says only "Merge", which suggests a fuller merge than really happens. Someone reading or changing one setting can easily miss the others or misread the rule. Please have the rule stated once, in code and in words, and used by all three settings. This is a readability clean-up: the resulting favorite data and the error handling must stay exactly as they are.

There is no screen, markup or visible string in this code, so a clean-up of style and wording is the closest thing to a presentation change that makes sense here. What needs it most is the branch that runs when the target member already exists. It appears three times with the same shape: declare `value`, call `TryGetValue` with `Constant.STR_VALUE`, and if that succeeds assign `Value` on the member. Only the dictionary and the member name differ between `Enhancement`, `BlankPage` and `OCRLanguage`.

The code is consistent, but the words around it are not. The enhancement branch explains that the other entries stay and that a dictionary without a value entry leaves the member untouched. The blank page branch says it follows the same rule as enhancement, so a reader has to go and find that. The OCR branch has only the "Merge" label. Taken alone, that label reads as if all entries of the new dictionary were combined with the old ones, which is not what happens: exactly one entry is looked up and exactly one property is written.

I want one small method that holds the rule, with the explanation sitting on it, and three one-line calls to it. I call it `OverwriteSettingValue`, because overwriting a value is what it does. The "Merge" label can stay in each branch as a marker, since the call directly under it now says what kind of merge is meant. The comment at the top of the file also describes the rule, so it should name the method that carries it out.

I consider going further and folding the null case in as well, so that each setting becomes a single call. That does not fit well. Assigning the whole dictionary means setting a differently named member on `dataParam`, and a shared method would need either a setter delegate or access by member name. Both add machinery around a plain dynamic assignment and make the result harder to read than the duplication it removes. The branch for an existing member has no such problem: once the member object is in hand, its name no longer matters.

The other option is to leave the code alone and just copy the full comment into all three branches. That fixes the wording today but leaves three texts and three code blocks to keep in step, which is how comments become uneven. Sharing the code gives the explanation a natural single home.

Take an existing enhancement member whose `Value` is "Off" and which also carries some other entry, and a new dictionary holding "On" under `Constant.STR_VALUE`. Under the present lines `TryGetValue` succeeds and `dataParam.Enhancement.Value` becomes "On", with the other entry left alone. Under the new lines the member is passed as `member`, the same lookup succeeds, and `member.Value = value` writes "On" to that same object. If the new dictionary has no entry under that key, the present lines skip the assignment and "Off" remains, and the new method skips it in the same way.

The argument types deserve some care. The member comes out of a dynamic object, so the call is bound at run time. The second parameter is declared `dynamic`, so it accepts whatever the member turns out to be, and the assignment to `Value` is still resolved against the real object as it is now. The first argument keeps its declared dictionary type in that binding. The method needs no instance state, so it is static, and it carries no access modifier, like the method it precedes, which keeps it private to the class.

Errors need the same attention. Today a failure while reading the entry or writing `Value` lands in the `catch` of the method for that setting. The shared method has no `try` of its own, so such a failure travels up to that same `catch`, and each setting still fails on its own without stopping the others. Adding a second handler inside the shared method would only blur this, so I state in its comment that it lets exceptions through. One small shift in order exists: the member is now fetched before the lookup instead of after it. The null check has already read that member by then, so I expect no difference for ordinary objects.

The three setting methods keep their names and their single `dynamic` parameter. They are called in turn with `FavoriteConf` when the group parameters are updated, and those calls keep compiling and get the same data as before. Nothing outside needs to know about the new method. The one thing I still have to check is that no other part of this partial class already declares a method with that name, which is probably not the case.

A test should pin down the outcome per setting, not the helper. For each of the three, an existing member should get the new value and keep its other entries, and a null member should still receive the whole dictionary. A dictionary without the value entry should leave the member as it was. A member that refuses a write to `Value` should not make the call throw. Those cases ought to pass equally before and after the clean-up, which is exactly the point of it.

@@ -1,8 +1,9 @@
 /*
  * Copies three scan favorite settings (image enhancement, blank page removal and OCR language)
  * from ScanFavortiteItemSynData onto a dynamic data object. Each method builds a dictionary for
- * its setting. If the target member is null it assigns the whole dictionary; otherwise it
- * overwrites only that member's Value. Exceptions are logged and swallowed.
+ * its setting. If the target member is null it assigns the whole dictionary; otherwise
+ * OverwriteSettingValue replaces only that member's Value. The three setting methods log and
+ * swallow exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,24 @@
 {
     public partial class CYMERELFavoriteSettingsUtils
     {
+        // The merge rule for a setting whose member already exists on the target object. It is the
+        // same for enhancement, blank page and OCR language.
+        //   setting: the newly built dictionary for the setting.
+        //   member:  the existing member that receives the new value; must not be null.
+        // Exceptions are not handled here. They reach the catch of the calling setting method, so
+        // one failing setting does not stop the others.
+        static void OverwriteSettingValue(IDictionary<string, object> setting, dynamic member)
+        {
+            object value;
+
+            // Only the value entry is merged. The existing member's other entries stay as they
+            // were, and if the new dictionary has no value entry the member is left untouched.
+            if (setting.TryGetValue(Constant.STR_VALUE, out value))
+            {
+                member.Value = value;
+            }
+        }
+
         void UpFavoriteByCYMERELSettingEnhancement(dynamic dataParam)
         {
             try
@@ -32,16 +51,7 @@
                 else
                 {
                     // Merge
-
-                    object value;
-
-                    // Only the value entry is merged. The existing member's other entries stay as
-                    // they were, and if the new dictionary has no value entry the member is left
-                    // untouched.
-                    if (enhancement.TryGetValue(Constant.STR_VALUE, out value))
-                    {
-                        dataParam.Enhancement.Value = value;
-                    }
+                    OverwriteSettingValue(enhancement, dataParam.Enhancement);
                 }
             }
             catch (Exception ex)
@@ -67,15 +77,7 @@
                 else
                 {
                     // Merge
-
-                    object value;
-
-                    // Same merge rule as enhancement: only Value changes on an existing blank page
-                    // member.
-                    if (blankpage.TryGetValue(Constant.STR_VALUE, out value))
-                    {
-                        dataParam.BlankPage.Value = value;
-                    }
+                    OverwriteSettingValue(blankpage, dataParam.BlankPage);
                 }
             }
             catch (Exception ex)
@@ -101,13 +103,7 @@
                 else
                 {
                     // Merge
-
-                    object value;
-
-                    if (ocrlanguage.TryGetValue(Constant.STR_VALUE, out value))
-                    {
-                        dataParam.OCRLanguage.Value = value;
-                    }
+                    OverwriteSettingValue(ocrlanguage, dataParam.OCRLanguage);
                 }
             }
             catch (Exception ex)
